The Auto Cal codes in the constants class are bare digit strings, and states and commands share the same digits. Every screen that needs "has calibration got at least to running", a readable state name, a speed verdict, a clean percentage or a steering-override check has to parse and compare the raw text itself. That invites mismatched handling, for example of reverse driving or out-of-range percentages. I want these interpretations defined once, next to the codes they interpret, so every caller reads Auto Cal values the same way. Existing codes, tap names and texts must stay exactly as they are.

Today the Auto Cal part of Constants is pure data. Commands are AUTOCAL_RESET "0", AUTOCAL_START "1" and AUTOCAL_PAUSE "2". States run from AUTO_CAL_NOT_STARTED "0" to AUTO_CAL_DONE "4". STEERING_OVERRIDE is a byte 8, and the speed verdicts are the strings speedFast, speedSlow and speedOk. The doc comments admit the awkwardness themselves. One says a test such as "at least running" needs parsing first. Another says only the context tells a command '1' from a state '1'. A third says comparing the byte with the string codes needs a conversion. Nothing in the class performs any of that work, so each caller has to.

The packet parser shows the pattern. It checks completion with value.Equals(Constants.AUTO_CAL_DONE), and it reads the percentage with double.TryParse using NumberStyles.Float and the invariant culture. Equality works for "done". But "running or later", a label for the current state, or a bounded percentage would each be hand-rolled wherever it is needed, and probably differently each time.

I want this logic to sit in the class that owns the codes. Putting it in the parser would tie it to packet handling, while views that show progress need the same answers. A separate helper class would split the codes from their meaning, which the comments already warn against. So I give Constants a handful of static members grouped by code family. All existing constants keep their names and values, so every current reader still compiles to the same literals.

For states, I add an ordered AUTO_CAL_STATES array. GetAutoCalStateIndex finds a code's position in it and returns -1 for anything that is not one of the exact strings. The position happens to equal the digit, but I prefer a lookup to int.Parse. With a lookup, "04", " 3" or "7" become unknown instead of being accepted or mapped past the end. IsAutoCalStateAtLeast returns true only when both codes are known and the first is at or after the second. An unknown state therefore never counts as reaching anything, and an unknown threshold never passes. For example, state "3" against threshold AUTO_CAL_INITIALISED "2" gives true. State " 3" gives false, because the leading space makes it unknown. Today a caller doing int.Parse(" 3") would get 3 and say true, so the new rule is deliberately stricter.

For labels, I add five label constants in state order: "Not Started", "Initialising", "Initialised", "Running" and "Done". A private array pairs them with the codes by position. GetAutoCalStateLabel returns the matching label, or NOT_APPLICABLE ("N/A") for an unknown code, which reuses a text the class already has. The labels are new user-facing strings, not protocol values, so nothing the device or stored data relies on changes.

For commands, I add AUTOCAL_COMMANDS in reset, start, pause order and IsAutoCalCommand. The check accepts only the exact bare codes. The parser sends a command as " " + command after the tap name, so the leading space belongs to the wire format, not the code. IsAutoCalCommand(" 1") is therefore false on purpose, and the doc comment says surrounding spaces are not trimmed. I also extend the command/state comment so it points to which helper covers which set, since that is exactly the ambiguity the comment describes.

The steering override check is small but removes a conversion every caller would otherwise repeat. IsSteeringOverride parses the text as a byte with NumberStyles.Integer and the invariant culture, then compares it with STEERING_OVERRIDE. NumberStyles.Integer tolerates surrounding whitespace and a sign. So " 8" is true, "8.0" is false, and null or "300" are false because they do not parse into a byte. The existing comment about needing a conversion stays true, and I add that this helper does it.

The speed verdict is where a mistake is most likely. The instruction text in the class says the routine "will also work in reverse as well as forwards", so a measured speed may be negative. GetAutoCalSpeedState compares the magnitude from Math.Abs against a min and max window. It returns speedSlow below min, speedFast above max, and speedOk from min to max inclusive. A NaN in any argument, or min greater than max, gives NOT_APPLICABLE instead of a misleading verdict. For example, measured -2.5 with min 2 and max 4 gives "Speed Ok". A naive signed comparison would call that "Slow". Measured 4.0 with the same window is exactly on the bound, so it is "Speed Ok", and 4.01 is "Fast". The method takes absolute bounds. Whether the device's min and max taps are absolute or relative to the desired speed depends on the speeds-are-absolute tap, so converting them stays the caller's job, and the doc comment does not claim otherwise.

For the percentage, TryParseAutoCalPercent mirrors the parser's culture and number style. It rejects NaN and infinities, and it clamps to 0 to 100 with Math.Min and Math.Max. This finally uses the Math alias the file already imports. "104.5" yields 100 and true. "-3" yields 0 and true. "NaN", which the invariant culture parses, yields 0 and false, as does "abc". The parser's current TryParse call keeps working unchanged. Moving it onto the helper is a later, separate step.

The new code needs CultureInfo and NumberStyles, so I add a using for System.Globalization. The file does not import System and aliases Math instead, possibly to avoid a name clash inside the project. I keep that caution and write System.Array.IndexOf in full rather than adding a broad using System.

Two comments become inaccurate and need fixing. The header says almost every member is a const. Once methods exist, that should say field, and the header should mention that a few static helpers now interpret the Auto Cal codes. The state comment's line about needing to parse first should instead point to IsAutoCalStateAtLeast and its rule for unknown codes. Neither fix changes any value.

The two public arrays are static readonly, which still lets a caller overwrite elements. I accept that because it matches the existing static fields in the class, which are openly reassignable. The label array stays private so the code-to-label pairing cannot drift.

Tests should pin down several things. Every state code maps to its index and label, and an unknown or space-padded code gives -1 and "N/A". At-least comparisons are true on the diagonal and false whenever either side is unknown. IsAutoCalCommand accepts "0", "1" and "2" but not " 1" or "3". IsSteeringOverride accepts "8" and " 8" and rejects "08.0", "300" and null. The speed verdict covers the inclusive bounds, negative speeds and an inverted window. The percentage helper clamps at both ends and returns false for NaN, infinity and garbage. A final check should confirm that every existing constant still holds its old string, since other code compiles those literals in directly.

@@ -1,12 +1,14 @@
 /*
  * Collects the app's shared literals in one class for other code to use by name: preference keys,
  * user-facing texts, device and tap identifiers, folder and file names, event keys and numeric
- * defaults. Almost every member is a const, which C# copies into each referencing site at compile
+ * defaults. Almost every field is a const, which C# copies into each referencing site at compile
  * time, so a changed value takes effect only where that code is rebuilt. CurrentLogFileName,
  * OldLogFileName, MaxFileSize and DatabaseInitWorkerCalled are plain static fields instead, so
  * code can reassign them at runtime and readers see the latest value. Nothing enforces distinct
- * values, and several names below share the same string.
+ * values, and several names below share the same string. Next to the Auto Cal codes sit a few
+ * static helpers that parse, order and label those codes, so callers need not compare raw digits.
  */
+using System.Globalization;
 using Shifter.Database.Model;
 using Shifter.Models;
 using Math = System.Math;
@@ -184,19 +186,66 @@
         /// <summary>
         /// Auto Cal commands are digit strings, not ints: reset '0', start '1', pause '2'. The same
         /// digits reappear as state codes below, so '1' means start as a command but initialising
-        /// as a state, and only the context tells them apart.
+        /// as a state, and only the context tells them apart. IsAutoCalCommand checks the command
+        /// set and the state helpers further down check the state set, so pick by context.
         /// </summary>
         public const string AUTOCAL_RESET = "0";
         public const string AUTOCAL_START = "1";
         public const string AUTOCAL_PAUSE = "2";
         /// <summary>
+        /// Every command the Auto Cal command tap accepts, in the order reset, start, pause.
+        /// </summary>
+        public static readonly string[] AUTOCAL_COMMANDS = { AUTOCAL_RESET, AUTOCAL_START, AUTOCAL_PAUSE };
+
+        /// <summary>
+        /// True when the text is exactly one of the Auto Cal command codes. Surrounding spaces are
+        /// not trimmed, so ' 1' is rejected.
+        /// </summary>
+        public static bool IsAutoCalCommand(string command)
+        {
+            return command != null && System.Array.IndexOf(AUTOCAL_COMMANDS, command) >= 0;
+        }
+
+        /// <summary>
         /// STEERING_OVERRIDE is declared as a byte, unlike the string codes around it, so comparing
-        /// it with them needs a conversion first.
+        /// it with them needs a conversion first; IsSteeringOverride does that conversion for text
+        /// read from a tap.
         /// </summary>
         public const byte STEERING_OVERRIDE = 8;
+
+        public static bool IsSteeringOverride(string value)
+        {
+            return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte code)
+                && code == STEERING_OVERRIDE;
+        }
+
         public const string speedFast = "Fast";
         public const string speedSlow = "Slow";
         public const string speedOk = "Speed Ok";
+
+        /// <summary>
+        /// Classifies a measured speed against an absolute Auto Cal speed window. The routine also
+        /// runs in reverse, so the magnitude of the measured speed is compared. Below min gives
+        /// speedSlow, above max gives speedFast, and min to max inclusive gives speedOk. A NaN
+        /// argument or an empty window (min above max) gives NOT_APPLICABLE.
+        /// </summary>
+        public static string GetAutoCalSpeedState(double measuredSpeed, double minSpeed, double maxSpeed)
+        {
+            if (double.IsNaN(measuredSpeed) || double.IsNaN(minSpeed) || double.IsNaN(maxSpeed) || minSpeed > maxSpeed)
+            {
+                return NOT_APPLICABLE;
+            }
+            double speed = Math.Abs(measuredSpeed);
+            if (speed < minSpeed)
+            {
+                return speedSlow;
+            }
+            if (speed > maxSpeed)
+            {
+                return speedFast;
+            }
+            return speedOk;
+        }
 
         /// <summary>
         /// AUTO_CAL_DIAGNOSTICS_COMMAND and AUTOPILOT_AUTO_CAL_COMMAND_TAP hold the same tap name,
@@ -225,14 +274,65 @@
         public const string AUTOPILOT_AUTO_CAL_SET_ACCESS_ID_TAP = "acdsaid";
 
         /// <summary>
+        /// Reads a percentage-complete tap value with the invariant culture and keeps it within
+        /// 0 to 100. Returns false, with percent set to 0, when the text is not a finite number.
+        /// </summary>
+        public static bool TryParseAutoCalPercent(string value, out double percent)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                percent = 0;
+                return false;
+            }
+            percent = Math.Max(0, Math.Min(100, parsed));
+            return true;
+        }
+
+        /// <summary>
         /// Auto Cal states run in order from '0' for not started to '4' for done. They are strings,
-        /// so a numeric test such as 'at least running' needs parsing first.
+        /// so a test such as 'at least running' goes through IsAutoCalStateAtLeast, which looks up
+        /// both codes in AUTO_CAL_STATES and treats an unknown code as reaching no state.
         /// </summary>
         public const string AUTO_CAL_NOT_STARTED = "0";
         public const string AUTO_CAL_INITIALISING = "1";
         public const string AUTO_CAL_INITIALISED = "2";
         public const string AUTO_CAL_RUNNING = "3";
         public const string AUTO_CAL_DONE = "4";
+
+        /// <summary>
+        /// Display labels for the states, in the same order as AUTO_CAL_STATES.
+        /// </summary>
+        public const string AUTO_CAL_NOT_STARTED_LABEL = "Not Started";
+        public const string AUTO_CAL_INITIALISING_LABEL = "Initialising";
+        public const string AUTO_CAL_INITIALISED_LABEL = "Initialised";
+        public const string AUTO_CAL_RUNNING_LABEL = "Running";
+        public const string AUTO_CAL_DONE_LABEL = "Done";
+
+        public static readonly string[] AUTO_CAL_STATES = { AUTO_CAL_NOT_STARTED, AUTO_CAL_INITIALISING, AUTO_CAL_INITIALISED, AUTO_CAL_RUNNING, AUTO_CAL_DONE };
+        private static readonly string[] AUTO_CAL_STATE_LABELS = { AUTO_CAL_NOT_STARTED_LABEL, AUTO_CAL_INITIALISING_LABEL, AUTO_CAL_INITIALISED_LABEL, AUTO_CAL_RUNNING_LABEL, AUTO_CAL_DONE_LABEL };
+
+        /// <summary>
+        /// Gives the position of a state code in AUTO_CAL_STATES, or -1 when the code is not one
+        /// of them. Only the exact strings match, so ' 3' or '03' give -1.
+        /// </summary>
+        public static int GetAutoCalStateIndex(string state)
+        {
+            return state == null ? -1 : System.Array.IndexOf(AUTO_CAL_STATES, state);
+        }
+
+        public static bool IsAutoCalStateAtLeast(string state, string threshold)
+        {
+            int current = GetAutoCalStateIndex(state);
+            int required = GetAutoCalStateIndex(threshold);
+            return current >= 0 && required >= 0 && current >= required;
+        }
+
+        public static string GetAutoCalStateLabel(string state)
+        {
+            int index = GetAutoCalStateIndex(state);
+            return index < 0 ? NOT_APPLICABLE : AUTO_CAL_STATE_LABELS[index];
+        }
 
         public const int TIMER_INTERVAL = 1000;
         public const string DESIRED_SPEED = "DesiredSpeed";
